The link lists in the line-line settings window are filled once, when the window is made. Outputs that earlier steps publish after that never appear, so the user has to close the window and open it again to link them. A saved link whose output is not published yet is also not shown: the list opens with no selection, so it looks as if the step has no link at all. Each list should pick up newly published outputs when the user opens it or asks for a refresh. The step's saved link should stay visible, and a refresh must not change the step's links.

Today the constructor reads the job once with `tool.GetJoeName()` into a local, and the loop over the three `LinkControls` fills each list with `job.GetLinks(link.DataType)`. The comment above that call already states the limitation: GetLinks lists only outputs that have been published, so earlier steps have to run before the window is made. Otherwise the lists stay empty. Nothing fills them again later.

The second weakness comes from how the saved settings are shown. `linkControls1.SelectedItem = tool.Linkstring1` only selects something if that string is already one of the items. Take a step that was loaded with Linkstring2 set to a line output that has not been published in this run. The assignment then finds no match and the list shows nothing, yet `tool.Linkstring2` still holds the link. The window and the step disagree, and the user cannot tell that a link exists.

I want each list to be rebuilt from the job whenever the user opens it. I also want a refresh button that rebuilds all three at once, for users who want to see the current state without opening every list. The lists probably derive from ComboBox, since they have DropDownStyle, Items, SelectedItem and SelectedIndexChanged. The DropDown event is therefore the natural hook: it fires just before the list shows, so the items the user sees are current. To make this possible, the job moves from a local into a private readonly field that the fill code can reach later.

All filling, whether at construction, on drop-down or on refresh, goes through one private method. It takes the list and the link to select. It clears the items, adds the job's published links of the list's type, adds the given link if it is non-empty and missing, and then selects it. Adding the missing saved link is what keeps the step's choice visible. In the example above, the second list now shows the saved Linkstring2 even before its output exists, and the window then matches the step. An empty or null link is not added, so a fresh step still opens with nothing selected, as it does today. I wrap the refill in BeginUpdate and EndUpdate so the list does not redraw while it is being rebuilt, and I put EndUpdate in a finally block.

The hard part is the change events. Clearing the items and setting SelectedItem again can raise SelectedIndexChanged, and the handlers write `linkControls1.Text` into `tool.Linkstring1` and call `tool.Getimage()`. Without a guard, merely opening a list would write an empty string into the step for a moment and run Getimage on a half-built list. I add a private `filling` flag that the fill method sets around its work, and each of the three handlers returns early while it is set. A refresh therefore never writes to the step and never calls Getimage. Only a real choice by the user does, as today. Re-selecting the same link after a refill changes nothing in the step, which is correct: the link did not change.

I considered refreshing only inside the run button's handler, before `tool.ExeModule()`. That would not help the user choose a link, because the lists are needed before the run. It would also mix list upkeep with the Runtool bracket around the call, which should stay exactly as it is. Another option is to have the step push new outputs into the window, but the step only reaches the window through `Instance`. It does that to read DataType and to write results, and teaching it about list contents would spread the window's job into the step. Refreshing on open keeps the whole concern in this class.

On drop-down and on refresh, the link to keep is the list's own current Text. It is read as the argument before the items are cleared, so it is the old selection. Thanks to the missing-link rule it always equals the step's link, so no mapping from list back to step field is needed. At construction the step's Linkstring1, 2 and 3 are passed in explicitly, in place of the three SelectedItem assignments. The existing comment about showing settings before the events are joined still holds, and I extend it to say that an unpublished saved link is shown as well. The comment above the GetLinks call is now false in its second half, so I rewrite it to say the lists are refilled when they open.

The refresh button is a public readonly `button2` labelled "刷新", in the same style as `button1`. It goes into the left panel right after the run button. Its handler refills all three lists, each keeping its own text. The existing public fields, the result cells and the constructor signature stay as they are. The step's use of `UI_LLintersect.Instance.linkControls1.DataType` and the result cells is therefore unaffected, and `Instance` is still set first.

Here is an example of the behaviour change. A job has an image step already run, and two line steps that run after the window opens. Today the two line lists stay empty until the window is rebuilt. With the change, opening the second list after the line steps have run shows both line outputs, and picking one sets Linkstring2 and calls Getimage once. In a second case the user has picked a line, and its step is later removed so that the output is no longer published. Opening the list still shows the picked line along with whatever else is published, and the step keeps its link, where before the window would never have rebuilt at all.

Tests should pin down several things. A window made before any line output is published gets the outputs after a refresh, and the refresh leaves `tool.Linkstring2` untouched. A loaded step whose saved link is not published still shows it as `linkControls2.Text`. Picking an item after a refresh still writes the link and triggers Getimage, so the existing flow, in which the test sets each control and then clicks `button1`, keeps giving the green, green, red objects and the result cells "1", "0", "90" and "False". The existing check that a loaded window shows the saved links and the cross switch should keep passing unchanged, because those links are published in that test.

@@ -25,12 +25,19 @@
         public readonly LinkControls linkControls3 = new LinkControls { DataType = DataType.直线 };
         public readonly CheckBox checkBox1 = new CheckBox { Text = "显示十字" };
         public readonly Button button1 = new Button { Text = "执行" };
+        public readonly Button button2 = new Button { Text = "刷新" };
         public readonly HWindow_Final hWindow_Final1 = new HWindow_Final { Dock = DockStyle.Fill };
         public readonly DataGridView dataGridView1 = new DataGridView
         {
             AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, Width = 240, Height = 120
         };
         public readonly DataGridViewCell ResulenumX, ResulenumY, ResulenumA, IsOverlapping;
+
+        /// <summary>The step's job, read again each time a link list is filled.</summary>
+        private readonly Cthread job;
+
+        /// <summary>True while a link list is being filled, so that its change events leave the step alone.</summary>
+        private bool filling;
 
         public UI_LLintersect(LLIntersect tool)
         {
@@ -40,25 +47,32 @@
             Text = "线线构建";
             Width = 800;
             Height = 500;
-            Cthread job = tool.GetJoeName();
+            job = tool.GetJoeName();
             foreach (LinkControls link in new[] { linkControls1, linkControls2, linkControls3 })
             {
                 link.DropDownStyle = ComboBoxStyle.DropDownList;
                 link.Width = 240;
-                // GetLinks lists only outputs already published, so the earlier steps must have
-                // run before the window is made, or these lists stay empty.
-                link.Items.AddRange(job.GetLinks(link.DataType));
+                // GetLinks lists only outputs already published, so each list is filled again
+                // every time it opens, taking in what earlier steps have published since.
+                link.DropDown += (s, e) => FillLinks(link, link.Text);
             }
 
             // Shows the step's settings before the change events are joined, so that showing them
-            // changes nothing.
-            linkControls1.SelectedItem = tool.Linkstring1;
-            linkControls2.SelectedItem = tool.Linkstring2;
-            linkControls3.SelectedItem = tool.Linkstring3;
+            // changes nothing. A saved link whose output is not published yet is still shown.
+            FillLinks(linkControls1, tool.Linkstring1);
+            FillLinks(linkControls2, tool.Linkstring2);
+            FillLinks(linkControls3, tool.Linkstring3);
             checkBox1.Checked = tool.showcross;
-            linkControls1.SelectedIndexChanged += (s, e) => { tool.Linkstring1 = linkControls1.Text; tool.Getimage(); };
-            linkControls2.SelectedIndexChanged += (s, e) => { tool.Linkstring2 = linkControls2.Text; tool.Getimage(); };
-            linkControls3.SelectedIndexChanged += (s, e) => { tool.Linkstring3 = linkControls3.Text; tool.Getimage(); };
+            // Filling a list again moves its selection; while that happens the step's links stay.
+            linkControls1.SelectedIndexChanged += (s, e) => { if (filling) return; tool.Linkstring1 = linkControls1.Text; tool.Getimage(); };
+            linkControls2.SelectedIndexChanged += (s, e) => { if (filling) return; tool.Linkstring2 = linkControls2.Text; tool.Getimage(); };
+            linkControls3.SelectedIndexChanged += (s, e) => { if (filling) return; tool.Linkstring3 = linkControls3.Text; tool.Getimage(); };
+            button2.Click += (s, e) =>
+            {
+                // Each list keeps its own link, so refreshing changes nothing in the step.
+                foreach (LinkControls link in new[] { linkControls1, linkControls2, linkControls3 })
+                    FillLinks(link, link.Text);
+            };
             checkBox1.CheckedChanged += (s, e) => tool.showcross = checkBox1.Checked;
             button1.Click += (s, e) =>
             {
@@ -82,7 +96,7 @@
             panel.Controls.AddRange(new Control[]
             {
                 new Label { Text = "图像" }, linkControls1, new Label { Text = "直线1" }, linkControls2,
-                new Label { Text = "直线2" }, linkControls3, checkBox1, button1, dataGridView1
+                new Label { Text = "直线2" }, linkControls3, checkBox1, button1, button2, dataGridView1
             });
             // The image window is added before the left panel, and WinForms docks the last-added
             // control first, so the panel takes the left edge and the image window fills the rest.
@@ -96,5 +110,29 @@
         /// X.
         /// </summary>
         private DataGridViewCell AddResultRow(string name) => dataGridView1.Rows[dataGridView1.Rows.Add(name, "")].Cells[1];
+
+        /// <summary>
+        /// Fills one link list with the job's published outputs of its type and selects the given
+        /// link again. A link that is not published is kept in the list, so the step's choice stays
+        /// shown; an empty link leaves the list without a selection.
+        /// </summary>
+        private void FillLinks(LinkControls link, string selected)
+        {
+            filling = true;
+            link.BeginUpdate();
+            try
+            {
+                link.Items.Clear();
+                link.Items.AddRange(job.GetLinks(link.DataType));
+                if (!string.IsNullOrEmpty(selected) && !link.Items.Contains(selected))
+                    link.Items.Add(selected);
+                link.SelectedItem = selected;
+            }
+            finally
+            {
+                link.EndUpdate();
+                filling = false;
+            }
+        }
     }
 }
